When a bar is snapped onto a point, it attaches wherever along its length it happens to be nearest, so lining up exactly its end or middle is fiddly. Let a bar optionally attach to points only at evenly spaced stops, configurable in the inspector and from code through `PointSnapDivisions`. It must be off by default, leave bar and plane sockets alone, and not alter the saved level data.

For a point or directional point socket, `CalculatePositions` takes the socket's position and sets `plugPos` to the closest position on the segment that runs from `StartPos` along `BarDirection` for `Length`. That result slides continuously. With a bar of `Length` 4 centred at the origin and facing +X, a socket at (0.7, 0.5, 0) gives a plug position of (0.7, 0, 0). Nothing favours the end or the middle, so exact alignment depends on how carefully the user places the bar.

I want a count of equal divisions rather than a spacing in world units. A fixed spacing of 1.9 on a bar of 4 would have stops at 0, 1.9 and 3.8 and miss the far end, while a count always includes both ends and follows the bar when it is resized. Zero keeps today's sliding behaviour, one means the ends only, and two means the ends and the middle. In the example above, the socket sits at a fraction of 0.675 along the bar. With two divisions that becomes 1.35, which rounds to 1, so the plug position is the centre, (0, 0, 0). With one division it rounds to the far end, (2, 0, 0).

The existing closest-point call stays, and its result is rounded only when the count is above zero, so a bar that never sets the option gets exactly the position it gets now. Zero length needs care: the mesh swap code accepts a new size of 0 for `Length`, so dividing by the length could give NaN. `Mathf.InverseLerp` returns 0 when its two limits are equal, which puts the plug at `StartPos`, the same place as the end of such a bar. A tie between two stops goes wherever `Mathf.Round` sends it, to the even index; halfway along a bar with one division that is the start.

The setting gets a serialized field with a range in the inspector and a property beside `Length`, whose setter turns negative counts into zero. I leave `DataMember` off it deliberately. `_length` carries that attribute, so adding it here would probably put a new member into saved levels. The cost is that the count lives on the component and is probably not carried by that data. The fillet bar derives from this class and inherits the option. The directional point and plane classes have their own handling for bars, so the option only governs the case where the bar is the plug.

One effect needs checking in the base class: it probably measures snapping distance between the two returned positions. If so, a point near the bar but between stops counts as further away, about 0.86 instead of 0.5 in the two-division example, and may fall out of range. That seems right for this option. Tests should pin the sliding result at zero divisions, the two results above, a socket beyond either end landing on that end, and a zero-length bar giving a finite position.

@@ -22,6 +22,17 @@
 		}
 
 		/// <summary>
+		/// Number of equal divisions of the bar whose boundaries may attach to a point socket.
+		/// 0 attaches anywhere along the bar, 1 at the ends only, 2 at the ends and the middle, and so on.
+		/// Only applies when this bar is the plug; bar and plane sockets are unaffected.
+		/// </summary>
+		public int PointSnapDivisions
+		{
+			get => _pointSnapDivisions;
+			set => _pointSnapDivisions = Mathf.Max(0, value);
+		}
+
+		/// <summary>
 		/// Position of the end of the bar in LocalX = -1 (world space)
 		/// </summary>
 		public Vector3 StartPos
@@ -61,6 +72,10 @@
 		#region Protected/private vars
 
 		[DataMember][SerializeField][Range(0.01f, 100f)] private float _length = 4f;
+
+		/// <summary> See PointSnapDivisions. Deliberately not a DataMember, so the saved data keeps its layout. </summary>
+		[Tooltip("Equal divisions of the bar that may attach to a point. 0 = anywhere, 1 = ends only, 2 = ends and middle.")]
+		[SerializeField][Range(0, 32)] private int _pointSnapDivisions = 0;
 
 		/// <summary> Radius of _capsuleMesh </summary>
 		private float _capsuleRadius;
@@ -199,6 +214,16 @@
 					// StartPos along BarDirection for Length, so the result always lies between
 					// StartPos and EndPos.
 					plugPos = GeomUtils.ClosestPointOnLineSegmentToPoint(StartPos, BarDirection, Length, socketPos);
+
+					if (_pointSnapDivisions > 0)
+					{
+						// Move to the nearest stop, e.g. 2 divisions give stops at StartPos, the centre
+						// and EndPos. InverseLerp returns 0 for a zero-length bar, so nothing divides by zero.
+						Vector3 startPos = StartPos;
+						float fraction = Mathf.InverseLerp(0f, Length, Vector3.Dot(plugPos - startPos, BarDirection));
+						float stop = Mathf.Round(fraction * _pointSnapDivisions) / _pointSnapDivisions;
+						plugPos = Vector3.Lerp(startPos, EndPos, stop);
+					}
 					break;
 
 				case LevelEditorSnappableBar bar:
